When an update fails partway, the files already renamed aside keep their trailing underscore. The folder is left with a mix of new files, underscored old ones and missing names, so the program may no longer start. After a failed update, the renamed files should be back under their own names with their old content, and the error message should still appear as today.

Main moves each file it sets aside to the same path plus an underscore, copies the Updates folder over the target, and only then deletes the underscored copies. If anything throws before that deletion, control goes to the outer catch, which shows a message box and does nothing else. The old files are still on disk, but under names nothing will look for. The backups therefore exist without ever being used as backups, and that is the gap I want to close.

I record each path right after its File.Move succeeds and put the files back from the outer catch. Scanning the folder for names ending in an underscore would need no list, but it could pick up files this run never renamed. Wrapping only the DirectoryCopy call would miss a failure in the renaming itself, for example when the third file is locked after two have already moved. With the list declared at the top of Main, the outer catch covers both stages.

The undo must stop applying once the copy has finished. A failure while deleting backups, or anything later inside the same try, should not bring old files back over a complete update, so the list is cleared straight after DirectoryCopy returns. Order matters too. Suppose app.exe_ is left over from an earlier run and is handled after app.exe: app.exe becomes app.exe_, and that file then moves on to app.exe__. Going through the list backwards turns app.exe__ into app.exe_ and then into app.exe. Going forwards would find no app.exe_ at the first step and would leave the chain half undone.

Take app.exe and app.dll, both renamed, with the copy failing after the new app.exe has arrived and before app.dll is created. Today the folder ends up with the new app.exe, app.exe_ and app.dll_, and no app.dll. With the change, app.dll_ becomes app.dll, the new app.exe is deleted and app.exe_ takes its place, so both old files are back. If instead the copy succeeds and a later step throws, the list is empty and the new files stay, just as they do now.

Restoring runs inside a catch, so an exception there would hide the original error. Each file therefore has its own try, and one that cannot be put back does not hold up the rest. The replacement is deleted only when its backup exists, so a missing backup never costs the file that is there. The message text stays as it is. This is not a full rollback: files the update adds under new names remain, and so does anything overwritten without being renamed first. A test should pin down a failure during renaming, one during copying, the leftover app.exe_ case, and a failure after the copy that leaves the new files alone.

@@ -59,9 +59,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the files renamed aside their own names back, replacing whatever the unfinished
+        /// update put there. The last one renamed goes first, because a leftover app.exe_ may have
+        /// become app.exe__ after app.exe was renamed to app.exe_.
+        /// </summary>
+        private static void RestoreRenamedFiles(List<string> renamedFiles)
+        {
+            for (int i = renamedFiles.Count - 1; i >= 0; i--)
+            {
+                string backupFileName = $"{renamedFiles[i]}_";
+                try
+                {
+                    if (File.Exists(backupFileName))
+                    {
+                        File.Delete(renamedFiles[i]);
+                        File.Move(backupFileName, renamedFiles[i]);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be put back must not stop the others or hide the error
+                    // that made the update fail.
+                }
+            }
+        }
+
         [MTAThread]
         private static void Main(string[] args)
         {
+            List<string> renamedFiles = new List<string>();
             MessageForm form = new MessageForm {
                 Message = "Выполняем обновление"
             };
@@ -99,11 +126,14 @@
                                         File.Delete($"{str3}_");
                                     }
                                     File.Move(str3, $"{str3}_");
+                                    renamedFiles.Add(str3);
                                 }
                             }
                             DirectoryCopy(Path.Combine(args[0], "Updates"), args[0], true, true);
+                            // The copy is complete, so a later failure must not undo it.
+                            renamedFiles.Clear();
                             // Deletes the underscored copies made above; if an exception is thrown
-                            // before this point, they stay in the folder.
+                            // before the copy is complete, the catch block below renames them back.
                             foreach (string str5 in Directory.GetFiles(args[0], "*.*_"))
                             {
                                 File.Delete(str5);
@@ -122,6 +152,7 @@
             }
             catch (Exception exception)
             {
+                RestoreRenamedFiles(renamedFiles);
                 MessageBox.Show($"Ошибка при обновлении: {exception.Message}");
             }
         }
